When two manufacturers carry the same priority, the manufacturer grouping cannot tell them apart: their items get the same top-level key, so they are ordered by goods group and mixed together, although each item names its own manufacturer. Manufacturers that share a priority should each form their own contiguous block, ordered by name and kept apart even if the names are identical. Priority must still decide first. Items whose manufacturer has no known name should stay together per priority under the existing fallback text, ahead of the named ones. Headings and the lower levels stay as they are.

The first grouping level is built from one value, the manufacturer priority written with ten digits. The manufacturer itself is looked up by its id, but only to fill the DisplayName. Key and heading therefore describe different things: the key says how important a manufacturer is, and the heading says who it is. As long as every manufacturer has a priority of its own, nobody notices. Once two share one, the key claims they are the same group while the headings disagree.

Take two manufacturers with priority 10, one named Alpha with id 3 and one named Beta with id 7. Today every item of both gets "0000000010" on the first level, so the next level decides, and that is the main goods group row. With Alpha items in rows 5 and 9 and a Beta item in row 7, the order becomes Alpha, Beta, Alpha. Whether the report then repeats the Alpha heading or files Beta's item under it depends on how the headings are drawn, which I still have to check, but neither result is a grouping by manufacturer.

The cure is to let the key carry the identity as well. The padded priority stays in front, followed by the name and then the id. In the example the keys become "0000000010 / Alpha / 3" and "0000000010 / Beta / 7", so both Alpha items come first and Beta follows. Because the priority has a fixed width for ordinary non-negative values, it still decides before anything behind it: a manufacturer with priority 9 starts with "0000000009" and precedes both, whatever it is called.

I considered appending only the id, which would be enough to separate the groups. The order among equals would then follow an internal number, and in a string comparison an unpadded 10 would come before 2. A reader of a parts list expects names in alphabetical order, so the name goes first and the id merely settles the case of two manufacturers with identical names. Using the name alone would merge those two again, which is the same fault in a rarer form. Adding a sixth level for the identity is no better, since the array is deliberately sized to the five levels that the sort compares.

The fallback case needs its own decision. When the lookup finds nothing, or finds an entry whose Name1 is null, the heading is UnbekannterHerstellerText. If the id went into the key there too, one priority could produce several blocks in a row with the same heading, which tells the reader nothing. For these items I keep the key at the bare priority, exactly as it is now. All of them with priority 10 share "0000000010", and since that is a prefix of the named keys, they stand before the named manufacturers of that priority. An empty but non-null name is still treated as a name, so its heading stays empty as it is today.

The separator deserves a little care. With a blank and a slash between the parts, a short name such as "Alpha" sorts ahead of a longer one that begins with it, such as "Alpha Nord", because the slash comes before letters in an ordinal comparison. The id can be joined in without my having to assume its type. A culture-aware comparison could order unusual characters in names differently, but it would not bring two different manufacturers back onto one key.

Building this level now involves a lookup, a fallback and a composed key, so I move it out of GruppiereStück into two small private methods, one for the level and one for its key. The name is looked up once and serves both, so key and heading cannot drift apart. The explanation of the padding moves along with the code it describes, and the summary at the top has to mention the longer key. The parameterless construction that the services factory relies on and the class type by which the report model picks its provider are untouched.

The one thing to confirm elsewhere is that nobody reads the first level's key back as a number; since the heading is a separate property, that is probably not the case. Tests should pin down the interleaved example above, two manufacturers with equal names and different ids, a lower priority value beating an alphabetically earlier name, and two unknown manufacturers of one priority ending up with the same key and the fallback heading.

@@ -2,7 +2,9 @@
  * Groups parts-list items by manufacturer, then main goods group, goods group, article
  * Anbindnummer and Datanorm row, filling all five levels that the base class sorts on. Numeric
  * keys are written as ten-digit zero-padded strings so that the base class's string ordering
- * matches numeric order. Only the first three levels are given display names.
+ * matches numeric order. The manufacturer key continues with the manufacturer's name and id, so
+ * that manufacturers sharing a priority form separate groups. Only the first three levels are
+ * given display names.
  */
 using Talrovel.Common.Partslist.Model;
 using Talrovel.Core.Datanorm.Contracts;
@@ -14,6 +16,9 @@
     public class HerstellerGruppierungsProvider : GruppierungsProvider
     {
         private static readonly string[] EbenenNamen = {"Hersteller", "Hauptwarengruppe", "Warengruppe",};
+
+        // Separates priority, name and id within the key of the manufacturer level.
+        private const string SchlüsselTrenner = " / ";
 
         public HerstellerGruppierungsProvider()
         {
@@ -28,15 +33,7 @@
         {
             // Five entries, matching the five levels compared by SortiereStücklisteNachEbenen.
             stück.GliederungsEbenen = new GliederungsEbene[5];
-            // Padding keeps string order numeric: priority 42 becomes "0000000042" and sorts
-            // before "0000000100", whereas "42" would sort after "100". The name falls back to
-            // UnbekannterHerstellerText when the lookup or its Name1 yields null.
-            stück.GliederungsEbenen[0] =
-                new GliederungsEbene(stück.HerstellerPriorität.ToString("D10"))
-                {
-                    DisplayName = herstellerRepository.TryGetHersteller(stück.Stück.DatanormLink.HerstellerId)?.Name1
-                                    ?? herstellerRepository.UnbekannterHerstellerText
-                };
+            stück.GliederungsEbenen[0] = ErstelleHerstellerEbene(stück, herstellerRepository);
             stück.GliederungsEbenen[1] =
                 new GliederungsEbene(stück.HauptWarengruppenRowId.ToString("D10"))
                 {
@@ -55,6 +52,34 @@
             stück.GliederungsEbenen[4] = new GliederungsEbene( stück.DatanormRowId.ToString("D10") );
         }
 
+        private static GliederungsEbene ErstelleHerstellerEbene(IGroupAble stück,
+            IHerstellerRepository herstellerRepository)
+        {
+            // The name is null when the lookup finds nothing or the entry has no Name1.
+            var herstellerName = herstellerRepository.TryGetHersteller(stück.Stück.DatanormLink.HerstellerId)?.Name1;
+
+            return new GliederungsEbene(ErstelleHerstellerSchlüssel(stück, herstellerName))
+            {
+                DisplayName = herstellerName ?? herstellerRepository.UnbekannterHerstellerText
+            };
+        }
+
+        private static string ErstelleHerstellerSchlüssel(IGroupAble stück, string herstellerName)
+        {
+            // Padding keeps string order numeric: priority 42 becomes "0000000042" and sorts
+            // before "0000000100", whereas "42" would sort after "100".
+            var priorität = stück.HerstellerPriorität.ToString("D10");
+
+            // Items without a known name share the fallback heading and so stay in one group.
+            if (herstellerName == null)
+            {
+                return priorität;
+            }
+
+            // The name orders manufacturers of equal priority, the id separates equal names.
+            return string.Join(SchlüsselTrenner, priorität, herstellerName, stück.Stück.DatanormLink.HerstellerId);
+        }
+
         protected override string TryGetNameVonAnzuzeigendeEbene(int indexVonGruppierungsEbene)
         {
             // Returning null from index 3 on ends the base class's name loop after three names, so
